When several height maps are dragged onto the drop box together, only the first is taken and the rest are silently discarded. If the wrong map came first, the user has to return to the tree and drag again. Keep selecting the first map on drop, but let the user right-click the box afterwards and pick any other map from that same drop, with the current one marked. A pick should relabel the box and raise MapSelected just as a drop does. The tooltip should mention the choice when there is one. Single-map drops should behave as they do today.

The drop handler reads a list of HeightMapTreeNode from the drag data, returns if it is null or empty, and then assigns maps[0] to Node. Its own comment says that any further nodes are ignored. After that it calls UpdateText and MapSelectedNotify, and the list goes out of scope. Nothing in the control remembers that the user brought more than one map.

That loss is the whole problem. The control accepts a multi-node payload and then acts on one element, chosen purely by position in the list. The order probably follows the way the tree builds its selection, which a user can hardly predict. When the guess is wrong, the only remedy is another drag, although the wanted node was in the handler's hands a moment earlier.

I keep the first node as the immediate selection. I know that the height map selector form subscribes to MapSelected and calls UpdateContinue from it, so a drop that stopped raising the event straight away would change what that form gets. Opening a chooser at the moment of the drop would do exactly that: it would delay the event and interrupt everyone for whom the first node is right. A menu that waits until it is asked for costs those users nothing.

The menu belongs on the text box and not on the surrounding group box, because the text box is the surface the user drops on and points at. Giving it a ContextMenuStrip replaces the standard edit menu of the text box, and I don't want to take that away when there is nothing to choose. So the strip is attached only when the drop holds more than one node, and is set back to null by a later single-node drop.

Take a drop of three nodes whose PlugInData names are Height, Phase and Error, all under a parent with the text Scan A. Under the present lines Node becomes the Height node, the box reads "Height (from Scan A)", MapSelected fires once and the other two are gone. Under the new lines all of that still happens, and a right-click then offers "Height (from Scan A)", "Phase (from Scan A)" and "Error (from Scan A)", with the first one checked. Picking the second makes Phase the Node, changes the box to "Phase (from Scan A)" and raises MapSelected a second time.

The menu entries should read like the box, parent suffix included, since two scans may well contain maps of the same name. At the moment that text is assembled inside UpdateText and works only on Node. I move the assembly into a helper that takes any node, so that box and menu cannot drift apart. The placeholder for a null Node stays where it is, and the condition on the parent text is unchanged. A null name becomes an empty string there, which a text box shows the same way, and which lets the menu code process the label safely.

Menu items have one quirk that a text box lacks: a single ampersand marks an access key and isn't drawn as a character. A map called A&B would be labelled correctly in the box but lose its ampersand in the menu. Doubling the character for the menu text only turns it into A&&B, which is drawn as A&B, while the box goes on using the plain label.

I build the items during the drop and not when the menu opens. A strip that is still empty when it is about to open has its opening cancelled by default, so filling it at that point needs extra care. Building early also means that each item carries its node in Tag and the control need not hold on to the payload list, which belongs to the drag source. The old items are disposed before new ones are created, so repeated drops do not pile them up.

The check mark is different, because Node has a public setter and can change without going through a drop or a pick. I therefore compute it each time the menu opens, by comparing every item's Tag with the current Node. If other code has assigned a node that was not in the last drop, no item is checked, which is the truthful picture.

Drop and pick must have the same consequences, so the three steps of storing the node, updating the text and notifying move into one method used by both. Picking the entry that is already selected does nothing: the selection has not changed, and subscribers have no reason to run again. A repeated drop of the same node still raises the event, as it does now.

A right-click menu is easy to miss, so the tooltip gains a second line stating how many maps were dropped and that a right-click chooses another. The tooltip is refreshed only from TextChanged today, and that is not quite enough. If the box already shows the very text that the drop will set, no change fires and the hint would be missing or out of date. Refreshing it once the menu has been rebuilt covers that case, and with a single node the tooltip remains exactly the text of the box.

Tests should pin down that a three-node drop selects the first node and raises the event once, that a pick updates Node and the label and raises it once more, and that picking the current node raises nothing. A single-node drop following a multi-node one should leave no strip attached and no hint in the tooltip. One thing still has to be checked: labels are now read for every node in the payload and not just the first, so each of them needs its PlugInData set, which is probably always so for nodes in these lists.

@@ -2,8 +2,9 @@
  * A group box around a text box that holds one HeightMapTreeNode chosen by drag and drop. While a
  * node list hovers over the box, the first node's Name is shown as a preview. Leaving the box
  * restores the label of the current Node. A drop stores the first node as Node, relabels the box
- * and raises MapSelected. Every text change is also copied into the tooltip, so long labels can
- * still be read in full.
+ * and raises MapSelected. When several nodes are dropped together, the right-click menu of the box
+ * lists all of them, and picking another one there stores it as Node in the same way. Every text
+ * change is also copied into the tooltip, so long labels can still be read in full.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         public HeightMapTreeNode Node { get; set; }
         private readonly TextBox m_dropBox = new TextBox();
         readonly ToolTip m_toolTip = new ToolTip();
+        // Holds one item per node of the last drop, with the node itself in Tag.
+        readonly ContextMenuStrip m_choiceMenu = new ContextMenuStrip();
 
         public DropTargetTextBox()
         {
@@ -34,6 +37,7 @@
             m_dropBox.DragLeave += DropTargetTextBox_DragLeave;
             m_dropBox.DragDrop += DropTargetTextBox_DragDrop;
             m_dropBox.TextChanged += m_dropBox_TextChanged;
+            m_choiceMenu.Opening += m_choiceMenu_Opening;
             // Node is still null at this point, so the placeholder text is shown.
             UpdateText();
 
@@ -43,7 +47,16 @@
 
         void m_dropBox_TextChanged(object sender, EventArgs e)
         {
-            m_toolTip.SetToolTip(m_dropBox, m_dropBox.Text);
+            UpdateToolTip();
+        }
+
+        void UpdateToolTip()
+        {
+            string tip = m_dropBox.Text;
+            // The menu is attached only while there is more than one node to choose from.
+            if (m_dropBox.ContextMenuStrip != null)
+                tip += Environment.NewLine + "Right-click to choose another of the " + m_choiceMenu.Items.Count + " dropped maps.";
+            m_toolTip.SetToolTip(m_dropBox, tip);
         }
 
         public event MapSelectedHandler MapSelected;
@@ -75,10 +88,48 @@
             List<HeightMapTreeNode> maps = (List<HeightMapTreeNode>)e.Data.GetData(new List<HeightMapTreeNode>().GetType());
             if (maps == null || maps.Count == 0)
                 return;
-            // Only the first dragged node is kept, and any further nodes are ignored.
-            Node = maps[0];
+            // The first dragged node is selected at once, and the others can be picked in the menu.
+            BuildChoiceMenu(maps);
+            SelectNode(maps[0]);
+        }
+
+        void SelectNode(HeightMapTreeNode node)
+        {
+            Node = node;
             UpdateText();
             MapSelectedNotify(Node);
+        }
+
+        void BuildChoiceMenu(List<HeightMapTreeNode> maps)
+        {
+            // Disposing an item also removes it from the menu.
+            while (m_choiceMenu.Items.Count > 0)
+                m_choiceMenu.Items[0].Dispose();
+            foreach (HeightMapTreeNode map in maps)
+            {
+                // A doubled ampersand is drawn as one instead of marking an access key.
+                var item = new ToolStripMenuItem(GetLabel(map).Replace("&", "&&")) { Tag = map };
+                item.Click += ChoiceItem_Click;
+                m_choiceMenu.Items.Add(item);
+            }
+            // With a single node there is nothing to choose, so the box keeps its standard menu.
+            m_dropBox.ContextMenuStrip = maps.Count > 1 ? m_choiceMenu : null;
+            // The drop may leave the text as it is, and then TextChanged does not refresh the tooltip.
+            UpdateToolTip();
+        }
+
+        void m_choiceMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in m_choiceMenu.Items)
+                item.Checked = item.Tag == Node;
+        }
+
+        void ChoiceItem_Click(object sender, EventArgs e)
+        {
+            var node = (HeightMapTreeNode)((ToolStripMenuItem)sender).Tag;
+            // Picking the current node changes nothing, so MapSelected is not raised for it.
+            if (node != Node)
+                SelectNode(node);
         }
 
         void DropTargetTextBox_DragEnter(object sender, DragEventArgs e)
@@ -104,14 +155,17 @@
             if (Node == null)
                 DropBox.Text = "<Drag selection here>";
             else
-            {
-                string labelText = Node.PlugInData.Name;
-                // The parent suffix is added only when a parent exists and has non-blank text,
-                // giving a label such as "Height (from Scan A)".
-                if (Node.Parent != null && !String.IsNullOrWhiteSpace(Node.Parent.Text))
-                    labelText += " (from " + Node.Parent.Text + ")";
-                DropBox.Text = labelText;
-            }
+                DropBox.Text = GetLabel(Node);
+        }
+
+        static string GetLabel(HeightMapTreeNode node)
+        {
+            string labelText = node.PlugInData.Name ?? "";
+            // The parent suffix is added only when a parent exists and has non-blank text,
+            // giving a label such as "Height (from Scan A)".
+            if (node.Parent != null && !String.IsNullOrWhiteSpace(node.Parent.Text))
+                labelText += " (from " + node.Parent.Text + ")";
+            return labelText;
         }
     }
 }
